Tapping a floor skin that is still locked in the shop does nothing at all. Nothing moves, nothing is tinted, and the shop stays as it was, so players can reasonably think the button is broken rather than that they need more pins. A locked tap should give brief, clear feedback that points at the lock and the price. It should then return the button to exactly how it looked before. Unlocked skins must keep behaving as they do now. The effect should be tunable per button in the inspector.

Today `OnSkinBtnClick` computes `isUnlock` by comparing `_skinNum` against `UIManager.Instance.PinNumToUnlockFloorNum(PlayerPrefs.GetInt("PinNum", 0))`. Everything it does happens inside the `if(isUnlock)` block: it stores the choice, moves the in-use marker, and retextures the floor or closes the shop. There is no `else`. A click on a locked button falls through and the method returns without any visible reaction. The button already shows a lock image and a price label (`unlockNum`, for example "x50"), but a tap gives the player no link between their action and those markers.

What I want is a short animated response on a locked tap. The lock icon pulses in scale and the price text tints towards a warning colour, then both ease back to their original state. This rests on two things the button already has, `lockImg` and `unlockNum`, so nothing new has to be wired up in the scene. Two public fields, `lockedFlashColor` (default red) and `lockedFlashTime` (default 0.4 seconds), let a designer tune the effect per button. Existing prefabs get the defaults through the field initialisers.

I also considered having the click open a message or call back into the UI manager. That would mean inventing API on a class I don't own, and the feedback belongs to this button anyway. Another option is to toggle the lock image on and off. That would fight with `SetBtnSprite`, which owns the lock's active state and sets it on every `OnEnable`. Animating scale and colour leaves active states alone, so the lock logic in `SetBtnSprite` stays untouched.

The animation is a coroutine, `FlashLocked`. It captures the current `unlockNum.color` and `lockImg.transform.localScale`, then on each frame computes `t = elapsed / lockedFlashTime` and `pulse = Mathf.Sin(t * Mathf.PI)`. The pulse rises from 0 to 1 at the midpoint and falls back to 0. The colour is lerped from the original towards `lockedFlashColor` by `pulse`, and the scale is multiplied by `1 + 0.2 * pulse`. When the loop ends, `RestoreLockedLook` writes back the exact captured values, so small floating-point leftovers from the last frame never persist.

I advance `elapsed` with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The shop is a menu, and it is probably shown while gameplay time is slowed or paused. With a time scale of 0, a scaled timer would never finish and the button would stay red and enlarged. Unscaled time makes the effect independent of whatever the game does with `Time.timeScale`.

Repeated taps are the main edge case. If the player taps a locked button several times quickly, starting a second coroutine while the first runs would make the second capture the already tinted colour and enlarged scale as its "original". The button would then stay tinted. So before starting a flash, the click calls `StopLockedFlash`. That method stops the running coroutine, clears `_lockedFlash` and restores the captured look. Only then does the new coroutine run, and its capture happens synchronously inside `StartCoroutine` before the first `yield`, so it always sees the clean values.

The second edge case is the shop closing mid-flash. When the button's GameObject is deactivated, Unity halts its coroutines. The colour and scale would freeze wherever the animation was, and the next time the shop opened the button would look wrong, because `SetBtnSprite` only touches active states and the price text, not colour or scale. A new `OnDisable` calls `StopLockedFlash` so the look is restored whenever the button goes away. `StopLockedFlash` returns early when no flash is running, so ordinary disables cost nothing and touch nothing.

I deliberately don't capture the original colour and scale in `Awake`. `Awake` currently only reads the GameObject name. Buttons may be built in code, where the `Shop<SkinBtn>` helper probably adds the component before assigning `unlockNum` and `lockImg`, so reading them in `Awake` could hit unassigned references. Capturing at flash time only reads them when a real tap happens, and by then they are wired.

A `lockedFlashTime` of zero or less also needs thought. The `while (elapsed < lockedFlashTime)` loop does not run at all, `RestoreLockedLook` writes back the values just captured, and the coroutine ends in the same frame. That effectively disables the effect without a separate switch, and there is no division by zero because the division sits inside the loop body.

Here is an example with a saved PinNum of 60. Going by the label comment in `SetBtnSprite` (skin 2 needs 50, skin 3 needs 100), `PinNumToUnlockFloorNum(60)` probably returns 2. Tapping the button named "Btn (2)" gives `_skinNum` 3, so `isUnlock` is `3 <= 2`, which is false. Today the method simply ends. With the new lines, the "x100" label reaches full red at 0.2 seconds, when `t` is 0.5 and `pulse` is 1, and the lock is at 1.2 times its scale then. By 0.4 seconds both are back to their captured values. Tapping "Btn (1)" with the same total gives skin 2, `2 <= 2` is true, and the existing path runs unchanged: InUseFloorNum is written, the markers switch, and `ChangeFloorTex(1)` is called.

Besides the click's new `else`, a few other things have to change. The `using System.Collections;` import is needed for `IEnumerator`. The new fields and the private `_lockedFlash`, `_unlockNumColor` and `_lockImgScale` state are added, along with the `OnDisable` hook and the three helper methods at the end of the class. The header comment describes what a click does, so I extend it to mention the locked-tap feedback. Public names other files rely on stay as they are: `OnSkinBtnClick`, which the scene setup binds as the click handler, and `inUseImg`, which the tests read. The unlocked path is byte-for-byte the same.

A test should pin down the visible contract. After tapping a locked button and letting enough unscaled time pass, `unlockNum.color` and `lockImg.transform.localScale` equal their pre-tap values. Partway through, the colour differs from the original. Two quick taps must still end at the original values. Deactivating the shop mid-flash and reactivating it must show the original look. The existing check that the in-use marker follows an unlocked selection should keep passing untouched.

@@ -2,8 +2,9 @@
  * Drives one floor-skin button in the shop. The skin number comes from the GameObject name, and
  * the lock state comes from how many floor skins the stored pin total allows. A click stores the
  * choice in InUseFloorNum and retextures the floor. The lock and in-use markers refresh each time
- * the button is enabled.
+ * the button is enabled. A click on a locked skin briefly pulses the lock and tints the price instead.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +20,17 @@
 
     public Text unlockNum;
 
+    // Tint and duration of the feedback shown when a locked skin is tapped.
+    public Color lockedFlashColor = Color.red;
+
+    public float lockedFlashTime = 0.4f;
+
+    private Coroutine _lockedFlash;
+
+    private Color _unlockNumColor;
+
+    private Vector3 _lockImgScale;
+
     private void Awake()
     {
         GetSkinNumFromName();
@@ -27,6 +39,12 @@
     private void OnEnable()
     {
         SetBtnSprite();
+    }
+
+    private void OnDisable()
+    {
+        // A flash cut short by closing the shop would otherwise leave the button tinted.
+        StopLockedFlash();
     }
 
     void Start()
@@ -57,6 +75,12 @@
             inUseImg.gameObject.SetActive(true);
 
             UIManager.Instance.ChangeFloorTex(_skinNum - 1);
+        }
+        else
+        {
+            // A locked skin cannot be chosen; flash its price so the tap is not silently ignored.
+            StopLockedFlash();
+            _lockedFlash = StartCoroutine(FlashLocked());
         }
     }
 
@@ -112,4 +136,40 @@
         }
     }
 
+    private IEnumerator FlashLocked()
+    {
+        _unlockNumColor = unlockNum.color;
+        _lockImgScale = lockImg.transform.localScale;
+        float elapsed = 0f;
+        while (elapsed < lockedFlashTime)
+        {
+            // Pulse the lock and tint the price, easing back to normal by the end.
+            float t = elapsed / lockedFlashTime;
+            float pulse = Mathf.Sin(t * Mathf.PI);
+            unlockNum.color = Color.Lerp(_unlockNumColor, lockedFlashColor, pulse);
+            lockImg.transform.localScale = _lockImgScale * (1f + 0.2f * pulse);
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        RestoreLockedLook();
+        _lockedFlash = null;
+    }
+
+    private void StopLockedFlash()
+    {
+        if (_lockedFlash == null)
+        {
+            return;
+        }
+        StopCoroutine(_lockedFlash);
+        _lockedFlash = null;
+        RestoreLockedLook();
+    }
+
+    private void RestoreLockedLook()
+    {
+        unlockNum.color = _unlockNumColor;
+        lockImg.transform.localScale = _lockImgScale;
+    }
+
 }
